Entering the menu page always puts the keyboard focus on its first button, even when that button is disabled because the catalog does not know its page. A disabled button cannot take focus, so keys do nothing useful until the operator clicks somewhere. The focus also jumps back to the top each time the operator returns from a page, losing their place in the list.

On entry, the focus should go to the menu button used last. If none has been used yet, it should go to the first one that can be pressed. What a click opens must stay the same.

The entry handler reacts to `PageHostEvent.Entered` and, as long as the panel holds at least one control, calls `Select()` on `Controls[0]`. Its comment gives the aim: keys should work without a click. The code only meets that aim when the first button happens to be usable, because the condition checks how many controls there are and never whether the chosen one is enabled.

Disabled buttons are a normal state for this page. The header comment says each button is enabled only when the catalog knows the target page and any via page, so an incomplete catalog leaves some buttons visible but dead. If the entry at the top is one of them, the handler picks a control that Windows will not give input focus to. The buttons below it may be perfectly usable, but the operator still has to reach for the mouse first.

The second weakness comes from the same fixed index. The menu is not only a start page: the master host shows it at start and again from its header menu button, so an operator passes through it many times in a session. Each time `Controls[0]` is selected again, whatever was opened before. Someone who works repeatedly with the fifth entry has to walk down from the top on every round.

Both problems are really one question, namely which button should receive focus on entry, so I want a single place that answers it. A small private method, `FindFocusTarget`, returns the button used last if there is one, otherwise the first enabled control in the panel, otherwise null. The handler then only has to decide whether this is an entry and whether there is something to select. The explicit count check goes away, because an empty panel simply makes the search come back with null.

Take a menu with three entries where the first is disabled and the other two are enabled. On the first entry the present condition is true, since the count is 3, and `Controls[0]` is selected, which is the disabled button. With the new lines nothing has been used yet, the loop passes over index 0 and returns index 1, so the second button gets the focus. If the operator then clicks the third button and later comes back, the present code goes to index 0 again, while the new code goes to index 2.

To know the last button I keep a reference to it in a field, `lastUsedButton`, set in `OnMenuClick`. The click handler already casts `sender` to `Button` to reach its `Tag`, so the control is at hand and no lookup by page id is needed. Remembering the id instead would mean searching the tags on every entry, and it would be ambiguous if two entries led to the same page. The host keeps one menu instance in its page collection, so the field should live as long as the menu does.

The moment of the assignment matters. I set the field before either `ShowPage` call, because a page that is opened might send the user straight back to the menu while that call is still running. Whether any page does so I would have to check, but setting the field first costs nothing and makes the order irrelevant. The values written under `NEXTPAGEID` and the choice between the via page and the target are left as they are, so navigation itself does not change.

For the search I test `Enabled` rather than `CanSelect`. `CanSelect` looks attractive, but it also demands that the control and all its parents are visible, and the entry notification may well arrive before the host window is on screen, above all for the start page. In that case every button would be refused and no focus target would be chosen at all. `Enabled` asks only what this page cares about. It does take a disabled parent into account, but then no button could hold the focus anyway.

The remembered button needs no such test. It can only have been recorded by a click, and a disabled button raises none, so it was usable when it was stored. If every entry is disabled, the method returns null and nothing is selected, which is more honest than picking a dead button. Events other than `Entered` still do nothing here, so leaving the page does not disturb what was remembered.

A test should build the menu with a disabled first entry and an enabled second one, place it in a shown form, raise `Entered`, and expect the second button to be the active control. It should then click a later button, raise `Entered` again and expect that button. Two boundary cases are worth pinning as well: a menu with no entries and a menu with only disabled ones, both of which must get through entry without an exception. A menu whose first entry is enabled should still start on that entry.

@@ -2,7 +2,8 @@
  * The menu page. It builds one button per catalog menu entry, enabled only when the catalog knows
  * the target page and any via page, and it registers an EXIT function that closes the host form. A
  * click stores the follow-on page under NEXTPAGEID in the volatile shared data of the page about
- * to open, then asks PrimaryGears to show that page.
+ * to open, then asks PrimaryGears to show that page. On every entry the keyboard focus goes to the
+ * button used last or, while none has been used, to the first enabled one.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 
         private PageHostFunctionHolder hostFunctions = new PageHostFunctionHolder();
         private FlowLayoutPanel menuPanel = new FlowLayoutPanel();
+
+        // The menu button clicked last, so that a return to the menu finds the operator's place
+        // again. Null until the first click.
+        private Button lastUsedButton;
 
         public MN00100(PageCatalog catalog)
         {
@@ -76,17 +81,27 @@
 
         public void OnPageChanged(PageChangedEventArgs e)
         {
-            if (e.OccurredEvent == PageHostEvent.Entered && this.menuPanel.Controls.Count > 0)
+            if (e.OccurredEvent == PageHostEvent.Entered)
             {
-                // On every entry, focus goes to the first menu button so keys work without a
-                // click.
-                this.menuPanel.Controls[0].Select();
+                // On every entry, focus goes to a menu button that can be pressed, so keys work
+                // without a click.
+                Control target = this.FindFocusTarget();
+
+                if (target != null)
+                {
+                    target.Select();
+                }
             }
         }
 
         private void OnMenuClick(object sender, EventArgs e)
         {
-            PageCatalog.MenuEntry entry = (PageCatalog.MenuEntry)((Button)sender).Tag;
+            Button button = (Button)sender;
+            PageCatalog.MenuEntry entry = (PageCatalog.MenuEntry)button.Tag;
+
+            // Remembered before ShowPage, so it is already right if the opened page leads straight
+            // back to the menu.
+            this.lastUsedButton = button;
 
             if (entry.ViaPageId != null)
             {
@@ -101,6 +116,31 @@
                 PrimaryGears.GetSharedData(entry.PageId).Volatilly.SetValue("NEXTPAGEID", Id);
                 PrimaryGears.ShowPage(entry.PageId);
             }
+        }
+
+        /// <summary>
+        /// Chooses the menu button that receives the focus when the menu is entered. Returns null
+        /// when the menu has no button that can be pressed.
+        /// </summary>
+        private Control FindFocusTarget()
+        {
+            if (this.lastUsedButton != null)
+            {
+                // Only an enabled button can be clicked, so this one needs no further check.
+                return this.lastUsedButton;
+            }
+
+            foreach (Control control in this.menuPanel.Controls)
+            {
+                // Enabled rather than CanSelect: CanSelect also requires the page to be visible,
+                // which it may not be yet while the host is still opening.
+                if (control.Enabled)
+                {
+                    return control;
+                }
+            }
+
+            return null;
         }
 
         private void OnHostFunctionCalled(HostFunctionEventArgs e)
